A version can be added to a process versions collection more than once, and nothing helps a caller deal with that. There is no way to ask whether a version is already held, adding never avoids a repeat, and removing takes out only the first match without saying whether anything went. Callers should be able to check for a version, add one only when it is absent and learn whether it went in, and remove either the first or every occurrence and learn how many went. Existing add and remove calls must behave as they do now.

The collection deliberately accepts repeats. The comment above `_list.Add(procVersion)` says that the same version object can be added more than once, and the call below it appends without looking. On the other side, `Remove(ProcessVersion procVer)` makes a single `_list.Remove(procVer)` call, which takes out the first match only, and its comment says that an absent version is ignored. Each rule is reasonable alone, but together they leave a caller who did not want repeats with no convenient way to prevent them or clean them up.

The result is awkward rather than broken. `_list.Remove` already returns whether it found something, but the method is `void` and drops the answer. A caller who wants a version gone completely cannot tell whether one call was enough. Before adding, the same caller has to walk the collection to see whether the version is there. This matters because the collection is handed on as a whole: `SaveProcessVersions` takes a `ProcessVersions`, so a repeat probably gets processed twice there, though what that method does with one still has to be checked.

Take two versions, A and B, added in the order A, B, A. Today the list holds A, B, A, and `Remove(A)` leaves B, A with no sign that an A remains. With the new choice, `Remove(A, true)` leaves just B and returns 2, while `Remove(A, false)` leaves B, A and returns 1. If I start from an empty collection and use `Add(version, false)` for the same three, the calls return true, true and false, and the list ends as A, B.

I could make the existing `Add` refuse repeats, which would be the shortest route. But its comment states that repeats are allowed, and a caller may rely on that, so a silent change of behaviour is the wrong trade. I could also change `Remove` to return `bool`. Most source would still compile, but assemblies built against the `void` signature would not bind to it, and a method group passed as an `Action<ProcessVersion>` would stop compiling. Overloads with one extra argument avoid both problems, and the one-argument methods keep their bodies.

A setting on the collection that forbids repeats is another candidate. I reject it because the class is marked `[Serializable]`, and a new field would become part of its serialized state. It would also make the meaning of a plain `Add` depend on something set far away. Passing the choice with each call keeps it where the reader can see it and needs no new state.

Matching needs one consistent rule. `Contains` on the list and `Remove` on the list both use the default equality for `ProcessVersion`, so the membership check, the conditional add and both forms of removal agree on what counts as the same version. Unless `ProcessVersion` overrides equality, that means the same object, which fits the wording of the present comment about a matching reference. Two separate objects describing one server-side version would then both be accepted. I do not try to compare identifiers here; that would be a different rule from the one `Remove` follows.

For removal I loop on `_list.Remove(procVer)` and count each success, leaving the loop after the first one unless every occurrence was asked for. An absent version gives 0 in both modes, so ignoring it is still the behaviour but is now observable. The loop searches from the start each time, which is not the fastest approach for a long list with many repeats, but a process is unlikely to have enough versions for that to matter, and it reuses exactly the matching of the existing method. The order of the versions left behind does not change.

The conditional add asks `Contains` first and returns false before touching the list when a repeat is unwanted. Otherwise it goes through the one-argument `Add`, so there is still a single place that appends. With `allowDuplicate` set to true it always adds and returns true. A null argument is treated like any other value, as the list allows it: `Add(null, false)` adds one null and then declines a second. `Contains` reports false if the list itself is null, so the check can safely come first. I also state in the class and `Count` documentation that repeats are possible and are counted each time, since that is what makes the new choices worth knowing about.

Tests should pin down the A, B, A sequence in both removal modes, including the returned counts and what remains, plus removal of an absent version returning 0. They should cover the conditional add on a new and on a held version, and `Contains` before an add, after it, and after a full removal. One more test should confirm that the one-argument `Add` still accepts a repeat and the one-argument `Remove` still takes out only the first, because those are the behaviours current callers depend on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a collection of <see cref="ProcessVersion"/> objects
     /// </summary>
+    /// <remarks>
+    /// The same version can be held more than once. Use the overloads of Add and Remove
+    /// to avoid repeated versions or to remove every occurrence of one.
+    /// </remarks>
     [Serializable]
     public class ProcessVersions : IEnumerable
     {
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        ///  Gets the number of versions contained in this collection
+        ///  Gets the number of versions contained in this collection.
+        ///  A version that was added more than once is counted each time.
         /// </summary>
         /// <value></value>
         public int Count
@@ -53,6 +58,16 @@
         }
 
         /// <summary>
+        /// Determines whether a version is in the collection, using the same matching as Remove.
+        /// </summary>
+        /// <param name="procVersion">The version to look for.</param>
+        /// <returns>True if the version occurs at least once; otherwise false.</returns>
+        public bool Contains(ProcessVersion procVersion)
+        {
+            return _list != null && _list.Contains(procVersion);
+        }
+
+        /// <summary>
         /// Adds a Process client to the ProcessVersions collection.
         /// </summary>
         /// <param name="procVersion">The Process client being added.</param>
@@ -68,6 +83,23 @@
         }
 
         /// <summary>
+        /// Adds a version to the collection, optionally only when it is not there yet.
+        /// </summary>
+        /// <param name="procVersion">The version being added.</param>
+        /// <param name="allowDuplicate">False to leave the collection unchanged if it already contains the version.</param>
+        /// <returns>True if the version was added; otherwise false.</returns>
+        public bool Add(ProcessVersion procVersion, bool allowDuplicate)
+        {
+            if (!allowDuplicate && Contains(procVersion))
+            {
+                return false;
+            }
+
+            Add(procVersion);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a Process from the collection.
         /// </summary>
         /// <param name="procVer">The Process being removed.</param>
@@ -75,6 +107,26 @@
         {
             // Removes only the first matching reference; a version not present is ignored.
             _list.Remove(procVer);
+        }
+
+        /// <summary>
+        /// Removes the first or every occurrence of a version from the collection.
+        /// </summary>
+        /// <param name="procVer">The version being removed.</param>
+        /// <param name="allOccurrences">True to remove every occurrence; false to remove only the first.</param>
+        /// <returns>The number of occurrences removed; zero if the version is not present.</returns>
+        public int Remove(ProcessVersion procVer, bool allOccurrences)
+        {
+            int removed = 0;
+            while (_list.Remove(procVer))
+            {
+                removed++;
+                if (!allOccurrences)
+                {
+                    break;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
